The "设置表名" dialog accepts whatever is typed. Pressing OK with an empty box, or with stray spaces around a name, still sets Returned and hands that text to the caller. The problem only appears later, when the conversion runs against a table that does not exist.

The dialog should refuse to close on OK while either name is blank. It should mark the offending box and put the cursor there. It should return names without surrounding whitespace. It should also offer a "same name as source" option and let a caller pre-fill the boxes with previously used names. The existing no-argument use must keep working.

Today the dialog is a thin shell. The two text boxes start empty. btnOK_Click copies txtFrom.Text and txtTo.Text verbatim into FromTableName and ToTableName, sets Returned to true and closes the form. Cancel closes it through its DialogResult, and frmTables_Closed flips IsClosed either way. The main form creates the dialog with the parameterless constructor. It trusts the pair IsClosed and Returned and copies the two public fields into its own FTbName and TTbName. Nothing between the text box and that copy looks at the content.

That is the weakness. If the user leaves txtTo blank, types only spaces, or pastes "  Orders " with a leading space, Returned still becomes true. The caller receives exactly that string. Say txtFrom holds "  Orders " and txtTo is empty. The present code yields Returned = true, FromTableName = "  Orders " and ToTableName = "". The caller goes on to read from and write to those names, and the failure shows up far from the place where the mistake was made. The dialog is the only point where the user can still fix the input cheaply, so the check belongs here.

I do not want to change the contract the caller relies on. The btnOK summary comment explains that ShowDialog ends with Cancel even on success, and that the answer lives in the public fields. The main form reads Returned and IsClosed for that reason. So success still means Returned = true plus the two fields filled in, followed by Close. Failure on OK now means the form simply stays open. IsClosed stays false and Returned stays false until the user either fixes the input or cancels. That is a difference only in cases the caller could never handle sensibly anyway.

For the checking itself I considered two shapes. One is to disable btnOK while a box is blank. The other is to let OK be pressed and explain what is wrong. A disabled button gives no hint why it is disabled. With AcceptButton pointing at btnOK, pressing Enter would also silently do nothing. An ErrorProvider from System.Windows.Forms, which the file already imports, puts an icon with a tooltip message beside the box. That tells the user exactly which field is missing. I create it in InitializeComponent and dispose it in Dispose next to components. I avoid the constructor that takes a container, because the form is written against the older designer style where components stays null.

Validation runs on trimmed text. A small helper takes the box, the trimmed name and a message. It flags the box and focuses it when the name is empty, and clears the flag otherwise. In btnOK_Click I call it for txtTo first and then for txtFrom, and evaluate both before deciding. That way both errors are shown at once when both are blank, and focus lands on the upper box, which the user naturally fixes first. On success the trimmed strings, not the raw Text values, go into FromTableName and ToTableName. That is a visible change for a caller, since names now arrive without surrounding whitespace. The header comment is updated to say so.

Each box's TextChanged handler clears that box's error as soon as the user types. A stale icon after the text is fixed would be confusing.

The "same name" option comes from how the tool is probably used. Converting a table between two databases very often keeps its name, and retyping it invites typos. A CheckBox, chkSame, sits under txtTo and reads "与读取表名相同". While it is checked, txtTo becomes read-only and mirrors txtFrom through txtFrom's TextChanged handler and the checkbox's own CheckedChanged handler. In btnOK_Click the destination name is then taken directly from the trimmed source name, so the two can never diverge. The separate check on txtTo is skipped, because the check on txtFrom already covers the same value. Unchecking the box makes txtTo editable again and leaves the mirrored text in place as a starting point.

The checkbox needs room, so the layout shifts. It sits at y = 74, just below txtTo, which spans 46 to 67. btnOK and btnCancel move from y = 88 down to y = 104, and ClientSize grows from 125 to 141 in height. That keeps the same 14-pixel margin below 23-pixel buttons. Tab order becomes txtFrom, txtTo, chkSame, btnOK, btnCancel, which takes TabIndex values 4, 5 and 6 for the last three. The ErrorProvider icon appears to the right of each text box. The boxes end at x = 280 and the client width is 296, so the 16-pixel icon fits without widening the form.

Pre-filling comes as an overload, frmTables(string fromTableName, string toTableName), that chains to the parameterless constructor. It writes the two values into the text boxes and ticks chkSame when the source box is non-empty and equals the destination box. I compare the boxes' Text after assignment rather than the raw arguments. Assigning null to TextBox.Text yields an empty string, so a null argument needs no special handling. The existing parameterless constructor is untouched, so `new frmTables()` behaves exactly as before, apart from the new validation. The public field defaults stay "" and false, so a caller that never reaches OK sees what it sees today.

Event ordering in that overload matters. InitializeComponent wires the handlers before any text is assigned. Setting txtFrom.Text fires txtFrom_TextChanged while chkSame is still unchecked, so nothing is mirrored. Setting txtTo.Text just clears an error that is not there. Ticking chkSame last then fires CheckedChanged, which makes txtTo read-only and copies the identical text. The end state is consistent whichever order the values arrive in.

A second example shows the checkbox path. With chkSame ticked and txtFrom holding " Users", pressing OK under the new lines gives FromTableName = "Users", ToTableName = "Users" and Returned = true, and the form closes. The present lines have no such option. The user would have to type the name twice, and any leading space would travel to the caller.

The first example behaves differently too. With txtFrom "  Orders " and txtTo empty, the new lines leave Returned false. They show "请输入写入表名。" beside txtTo and move focus there, and the form stays open. Once the user types "Orders2" and presses OK, the caller gets "Orders" and "Orders2".

Some edge cases are left alone on purpose. I do not reject characters that a particular database might dislike, such as brackets or dots. Schema-qualified names are legitimate, and the dialog does not know which database it serves. A source name equal to the destination name is allowed, and the checkbox makes it easy. Cancel, the Escape key via CancelButton, and the window's close box still bypass validation entirely. That is right, because they do not claim to return anything.

Tests should cover several cases. OK with either box blank or whitespace-only leaves Returned false, keeps the form open and sets an error on the right control. Surrounding whitespace is trimmed in both public fields. With chkSame ticked, ToTableName equals FromTableName regardless of what txtTo held earlier. The two-argument constructor ticks chkSame only for equal non-empty names. The parameterless path still ends with IsClosed and Returned both true after a valid OK.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal dialog that takes a source table name and a destination table name. Only
- * btnOK_Click copies the two text boxes into FromTableName and ToTableName and sets Returned
- * before it closes the form. Cancel closes the form without touching those fields, so callers tell
- * the two outcomes apart by Returned. The Closed handler sets IsClosed whichever way the form
- * ends.
+ * Shows a modal dialog that takes a source table name and a destination table name, optionally
+ * pre-filled by the caller. Only btnOK_Click copies the two text boxes, trimmed, into
+ * FromTableName and ToTableName and sets Returned before it closes the form; it refuses to close
+ * while either name is blank and marks the empty box instead. When chkSame is ticked the
+ * destination name always equals the source name. Cancel closes the form without touching those
+ * fields, so callers tell the two outcomes apart by Returned. The Closed handler sets IsClosed
+ * whichever way the form ends.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.TextBox txtTo;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkSame;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		public bool IsClosed=false;
 		public bool Returned=false;
 		public string FromTableName="";
@@ -36,6 +40,16 @@
 		}
 
 		/// <summary>
+		/// 以上次使用的表名预先填入对话框。两个表名相同且不为空时自动勾选“与读取表名相同”。
+		/// </summary>
+		public frmTables(string fromTableName, string toTableName) : this()
+		{
+			this.txtFrom.Text = fromTableName;
+			this.txtTo.Text = toTableName;
+			this.chkSame.Checked = this.txtFrom.Text.Length > 0 && this.txtFrom.Text == this.txtTo.Text;
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -45,6 +59,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -63,6 +81,8 @@
 			this.txtTo = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkSame = new System.Windows.Forms.CheckBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -80,6 +100,7 @@
 			this.txtFrom.Size = new System.Drawing.Size(176, 21);
 			this.txtFrom.TabIndex = 1;
 			this.txtFrom.Text = "";
+			this.txtFrom.TextChanged += new System.EventHandler(this.txtFrom_TextChanged);
 			// 
 			// label2
 			// 
@@ -96,21 +117,31 @@
 			this.txtTo.Size = new System.Drawing.Size(176, 21);
 			this.txtTo.TabIndex = 3;
 			this.txtTo.Text = "";
+			this.txtTo.TextChanged += new System.EventHandler(this.txtTo_TextChanged);
+			// 
+			// chkSame
+			// 
+			this.chkSame.Location = new System.Drawing.Point(104, 74);
+			this.chkSame.Name = "chkSame";
+			this.chkSame.Size = new System.Drawing.Size(176, 18);
+			this.chkSame.TabIndex = 4;
+			this.chkSame.Text = "与读取表名相同";
+			this.chkSame.CheckedChanged += new System.EventHandler(this.chkSame_CheckedChanged);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(120, 88);
+			this.btnOK.Location = new System.Drawing.Point(120, 104);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "确定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(208, 88);
+			this.btnCancel.Location = new System.Drawing.Point(208, 104);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "取消";
 			// 
 			// frmTables
@@ -118,7 +149,8 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(296, 125);
+			this.ClientSize = new System.Drawing.Size(296, 141);
+			this.Controls.Add(this.chkSame);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtTo);
@@ -140,14 +172,61 @@
 
 		/// <summary>
 		/// btnOK has no DialogResult, so closing the modal form here ends ShowDialog with Cancel;
-		/// the answer lives in the public fields instead.
+		/// the answer lives in the public fields instead. A blank name keeps the form open and
+		/// marks the empty box; nothing is returned until both names are filled in.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string fromName = this.txtFrom.Text.Trim();
+			string toName = this.chkSame.Checked ? fromName : this.txtTo.Text.Trim();
+			bool toValid = this.chkSame.Checked || CheckTableName(this.txtTo, toName, "请输入写入表名。");
+			bool fromValid = CheckTableName(this.txtFrom, fromName, "请输入读取表名。");
+			if (!fromValid || !toValid)
+			{
+				return;
+			}
 			this.Returned = true;
-			this.FromTableName = this.txtFrom.Text;
-			this.ToTableName = this.txtTo.Text;
+			this.FromTableName = fromName;
+			this.ToTableName = toName;
 			this.Close();
+		}
+
+		/// <summary>
+		/// 检查表名是否为空;为空时在文本框旁显示提示并把焦点移过去。
+		/// </summary>
+		private bool CheckTableName(System.Windows.Forms.TextBox box, string name, string message)
+		{
+			if (name.Length == 0)
+			{
+				this.errorProvider.SetError(box, message);
+				box.Focus();
+				return false;
+			}
+			this.errorProvider.SetError(box, "");
+			return true;
+		}
+
+		private void txtFrom_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.txtFrom, "");
+			if (this.chkSame.Checked)
+			{
+				this.txtTo.Text = this.txtFrom.Text;
+			}
+		}
+
+		private void txtTo_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.txtTo, "");
+		}
+
+		private void chkSame_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.txtTo.ReadOnly = this.chkSame.Checked;
+			if (this.chkSame.Checked)
+			{
+				this.txtTo.Text = this.txtFrom.Text;
+			}
 		}
 
 		private void frmTables_Closed(object sender, System.EventArgs e)
